When the less-than branch cannot compare its two operands, the failure tells us almost nothing. A left operand of an unsupported type produces only "what is this?", and a right operand that does not convert surfaces the framework's bare conversion error, with no hint of the instruction or values involved. Both should say which instruction failed and what the left and right operands were, so that a broken program can be diagnosed from the exception alone. Exception types must stay as they are, the framework's conversion error must stay reachable, and comparisons that succeed today must branch exactly as before.

The handler pops right and then left, picks a comparison by the type of the left operand, and converts the right operand to match. Two kinds of failure come out of that. If no type test matches, it throws an InvalidOperationException whose whole text is "what is this?". If a conversion such as Convert.ToDecimal or Convert.ToChar rejects the right operand, the framework's exception escapes untouched. In both cases the operands are already off the stack when the exception leaves, so whoever catches it can no longer look at them there.

Take a decimal left value of 3 and a double right value of NaN. The comment in that branch already says this throws OverflowException, and the text is the framework's general remark about a value not fitting a Decimal. It names neither the 3, nor the NaN, nor the instruction. A char left value of 'a' against an int right value of 70000 is just as bad: Convert.ToChar overflows and the message never mentions 70000. Someone debugging an interpreted program has to attach a debugger to learn what the handler already had in its hands.

I want one message for all of these: the handler's name, vmContext.InstructionIndex, and a description of each operand. The index is still that of the failing instruction at this point, because the handler only moves it after the comparison has produced a result. For the decimal case at index 12 the text becomes GetName()'s result, presumably BranchIfLessThan, followed by " at instruction 12 cannot compare left System.Decimal (3) with right System.Double (NaN)". The char case ends in "left System.Char (a) with right System.Int32 (70000)".

The conversions are spread over the type branches, so adding context at each of them would repeat the same handling many times. It is simpler to let the chain be a method of its own, IsLessThan, that returns the result, and to have Execute call it inside a single try. The body of the chain keeps its indentation and its order, and the branching code moves up into Execute, where it reads straight after the comparison. IsLessThan stays an instance method because it calls ToDouble, which is probably inherited, and I have no reason to assume it is static.

The exception types matter more than the wording. An interpreter may well map host exceptions onto handlers in the program it runs, so turning everything into InvalidOperationException could change which handler fires. I therefore catch OverflowException, InvalidCastException and FormatException separately and throw the same type again with the better message, passing the caught one as the inner exception. These are the three that Convert raises for an unsuitable value. A blanket catch would also swallow faults that have nothing to do with operands, so anything else passes through as it does now.

The unsupported-type case keeps its InvalidOperationException and only gets the new text. It is thrown inside IsLessThan, and none of the three catch clauses matches it, so it is not wrapped a second time. That is why IsLessThan takes the frame as well as the operands: it needs the index for its message.

The try covers the comparison only. The cast of instruction.Operand.Get() to int and the call to CalInstructionIndex come after it. A bad branch target is a different fault, and reporting it as two operands that cannot be compared would send the reader the wrong way. So an InvalidCastException from that cast keeps its present form, and the index assignment, the increment and the OK state are the same statements as before.

Describing an operand needs a little care. A value of null has no type to ask for, so it is described simply as null. For primitives and decimals I print the value, formatted with the invariant culture so that a message reads the same on every machine, which needs System.Globalization. For anything else I give only the type name, since calling ToString on an arbitrary object could run foreign code, fail, or produce pages of text. The description calls Get again on both operands; that is probably a plain accessor, but it is worth confirming.

Successful comparisons never reach the new text. A decimal 3 against an int 4 still converts to 4m, yields true and branches; against an int 3 it yields false and the index goes up by one. The only additional work on that path is one method call inside a try. The header comment should describe the conversion failures, and the decimal comment should mention that Execute adds the operands.

Tests should pin the decimal against NaN case: the type is exactly OverflowException, the inner exception is an OverflowException too, and the message holds the index, both type names, 3 and NaN. A char against a double should do the same for InvalidCastException. An unsupported left operand should give InvalidOperationException with its type named and no inner exception, and one with a null value should read null. Finally, a taken and an untaken branch should confirm that the index still moves as it does today. It also remains to be checked that no code matches on the old "what is this?" text, which seems unlikely.

@@ -2,9 +2,12 @@
  * Pops a right value and then a left value, and branches to the operand's target when left <
  * right, converting the right value according to the left value's type. Otherwise execution moves
  * to the next instruction. A NaN on either side of a double or float comparison never branches,
- * and left types not listed throw InvalidOperationException.
+ * and left types not listed throw InvalidOperationException. A right value that cannot be converted
+ * throws the conversion's own exception type, with a message naming the instruction and both
+ * operands and the conversion's exception as the inner one.
  */
 using System;
+using System.Globalization;
 
 namespace App.Interpreter
 {
@@ -19,6 +22,37 @@
 		{
 			StackValue right = vmContext.Stack.Pop();
 			StackValue left = vmContext.Stack.Pop();
+			bool jump;
+			try
+			{
+				jump = IsLessThan(vmContext, left, right);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(vmContext, left, right), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(vmContext, left, right), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(vmContext, left, right), ex);
+			}
+			if (jump)
+			{
+				int index = (int)instruction.Operand.Get();
+				vmContext.InstructionIndex = vmContext.CalInstructionIndex(index);
+			}
+			else
+			{
+				vmContext.InstructionIndex++;
+			}
+			state = ExecutionState.OK;
+		}
+
+		private bool IsLessThan(VmFrame vmContext, StackValue left, StackValue right)
+		{
 			bool jump = false;
 			if (left.IsOfTypeInt16())
 			{
@@ -80,7 +114,7 @@
 			else if (left.IsOfTypeDecimal())
 			{
 				// Decimal comparison is exact: an int right value of 3 converts to 3m, while a NaN
-				// double right value throws OverflowException.
+				// double right value throws OverflowException, to which Execute adds both operands.
 				jump = ((decimal)left.Get() < Convert.ToDecimal(right.Get()));
 			}
 			else if (left.IsOfTypeSByte())
@@ -102,20 +136,32 @@
 			{
 				if (!left.IsOfTypeChar())
 				{
-					throw new InvalidOperationException("what is this?");
+					throw new InvalidOperationException(DescribeFailure(vmContext, left, right));
 				}
 				jump = ((char)left.Get() < Convert.ToChar(right.Get()));
 			}
-			if (jump)
+			return jump;
+		}
+
+		private string DescribeFailure(VmFrame vmContext, StackValue left, StackValue right)
+		{
+			return GetName() + " at instruction " + vmContext.InstructionIndex + " cannot compare left "
+				+ DescribeOperand(left) + " with right " + DescribeOperand(right);
+		}
+
+		private static string DescribeOperand(StackValue operand)
+		{
+			object value = operand.Get();
+			if (value == null)
 			{
-				int index = (int)instruction.Operand.Get();
-				vmContext.InstructionIndex = vmContext.CalInstructionIndex(index);
+				return "null";
 			}
-			else
+			// Other objects are named by type only, so that no foreign ToString runs here.
+			if (value.GetType().IsPrimitive || value is decimal)
 			{
-				vmContext.InstructionIndex++;
+				return value.GetType().FullName + " (" + Convert.ToString(value, CultureInfo.InvariantCulture) + ")";
 			}
-			state = ExecutionState.OK;
+			return value.GetType().FullName;
 		}
 	}
 }
